The level 2 and level 11 missions with a coin goal take the full goal amount from the city's cash whenever they are closed, even if the player did not meet the objectives. A failed mission can therefore push the cash below zero for something never achieved. The coins should be charged only when every objective of the mission was met; successful missions must cost what they cost today.

Both finalizar overrides subtract a fixed amount from Mundo.Caixa and then hand over to base.finalizar. Nothing in them asks how the mission went. The amount is the price of a goal the player is supposed to have reached, 3000 coins in Lv11_Q1 and 2000 in Lv2_Q2, so taking it only makes sense once that goal has been met. Missions carry a Castigo as well as a Recompensa, so the closing step probably runs for failures too, and then the subtraction hits a player who may never have had the money.

Numbers make it plain. If Lv11_Q1 is closed with 450 coins in the cash, the present subtraction leaves -2550; with the charge tied to the objectives it stays at 450 when base.finalizar is called. If the player has 3500 coins but the treatment work is unfinished, today 500 remain, and afterwards all 3500 do. A completed mission with 3200 coins ends at 200 either way. In Lv2_Q2, a failure with 1200 coins gives -800 now and 1200 afterwards, while a success with exactly 2000 still ends at 0.

The condition I want is compObjetivos(). The header comment says that verificaCondicao marks each objective from the current Mundo state and returns compObjetivos, so asking it again in finalizar reuses the marks of the last check, the same answer that turned the result into Completou. Testing only whether Mundo.Caixa covers the amount would stop the negative balance, but it would still charge a player who has the coins and misses another objective. Running verificaCondicao again is also tempting, but it would judge the mission afresh: if the cash dropped between the last check and the closing, a mission already accepted as complete would go uncharged. Comparing EstadoMissao with Completou would be close to equivalent, yet the objective marks are the more direct statement of what the charge pays for.

The order matters and stays as it is: the charge, when due, comes before the base call, so whatever the base does with rewards or penalties sees the same cash as today on success. One difference remains for anyone who closes a mission without ever checking it: the objectives are probably still unmarked then, so nothing is charged, which I consider right. It is worth confirming that compObjetivos only reads the marks and that nothing clears them between the last check and finalizar. Level2 and Level11 merely create these missions and assign them to Mundo.MissaoAtual, so they need no adjustment. The header comment describes the subtraction as unconditional, so its wording has to follow.

A test should cover each mission twice. With all objectives met and checked, closing it must lower the cash by exactly 3000 or 2000. With at least one objective unmet, closing it must not take the goal amount; the most telling case is enough coins with another objective missing, because a guard on the cash alone would fail there.

@@ -4,8 +4,8 @@
  * position. verificaCondicao calls zeraObjetivos, marks each objective from the current Mundo
  * state and returns compObjetivos. verificaMissao takes the base result, replaces it with
  * Completou when the conditions hold, and stores it in EstadoMissao. Missions with a coin goal
- * subtract that amount in finalizar before the base call. The mod struct only pairs two integer
- * offsets.
+ * subtract that amount in finalizar, before the base call, only when every objective is marked
+ * as met. The mod struct only pairs two integer offsets.
  */
 using System;
 using System.Text;
@@ -43,11 +43,18 @@
 
         }
 
+        /// <summary>
+        /// Encerra a missao. As 3000 moedas do segundo objetivo so sao cobradas
+        /// quando todos os objetivos foram cumpridos.
+        /// </summary>
         internal override void finalizar()
         {
-            // The 3000 coins required by the second objective are taken from Mundo.Caixa when the
-            // mission ends.
-            Mundo.Caixa -= 3000;
+            // The objectives still carry the marks of the last check, so a mission that ends
+            // without being completed does not pay for a goal it never reached.
+            if (compObjetivos())
+            {
+                Mundo.Caixa -= 3000;
+            }
             base.finalizar();
         }
 
@@ -228,10 +235,18 @@
             Castigo.Add(ePremiosMissao.Perde_Jogo);
         }
 
+        /// <summary>
+        /// Encerra a missao. As 2000 moedas do primeiro objetivo so sao cobradas
+        /// quando todos os objetivos foram cumpridos.
+        /// </summary>
         internal override void finalizar()
         {
-            // The 2000 coins of the first objective are deducted when the mission ends.
-            Mundo.Caixa -= 2000;
+            // The objectives still carry the marks of the last check, so a mission that ends
+            // without being completed does not pay for a goal it never reached.
+            if (compObjetivos())
+            {
+                Mundo.Caixa -= 2000;
+            }
             base.finalizar();
         }
 
